The synchronized dictionary and list lock each call separately, so work that needs several calls is not safe. Two threads incrementing the same entry can lose a count, and a cleanup pass over a snapshot can remove a value that was refreshed a moment earlier. The list cannot give up items at all, so it only grows.

Callers need to update an entry from its current value, remove entries by condition in either collection and learn how many went, and empty the list while receiving its contents, each as one step. A failing callback must leave the contents unchanged. Existing members keep their behaviour.

Every member takes the private lock before it touches the inner collection, as the comment at the top says. That protects the Dictionary and the List from corruption, but it protects only one call at a time. Once a caller has to read, decide and then write, the lock is released between the steps and another thread can get in. The lock object is private, so a caller cannot hold it across two calls. The only fix available outside is a second lock that every user must remember, which defeats the purpose of these wrappers.

The indexer setter shows the first case. It stores whatever it is given with items[key] = value, with no idea which earlier value the new one was computed from. Say the entry holds 5 and two threads each want to add one. Both read 5, both compute 6, both store 6, and one increment is gone. With an operation that reads and stores under a single lock, the first thread turns 5 into 6 and the second turns 6 into 7. For an absent key the same operation stores the starting value it was given, so counting from nothing needs no separate check either.

Removal has the same hole in a less obvious form. Enumeration walks a copy, so a cleanup loop judges old values and then calls Remove, which looks only at the key. Suppose an entry carries the stamp 10 and the loop drops everything below 20. If another thread writes 30 after the copy is made, Remove still deletes the entry, now holding 30. When the condition is evaluated against the live contents under the lock, the entry is either removed while it still holds 10, after which the writer adds 30 again, or it is seen as 30 and kept. Fresh data survives in both orders.

The list is worse off, because it has an Add and nothing that takes items out. A consumer that wants to process what has accumulated can only enumerate a copy, and the items stay behind to be met again next time. I want two things here: removal by condition, matching the dictionary, and a way to take everything at once. For the second I swap in an empty List and return the old one. That is safe because enumeration hands out a copy, so nobody else holds a reference to the inner list, and it costs no copying. An item added concurrently lands either in the returned list or in the new one, never in both and never in neither.

I considered exposing the lock object so that callers could build their own sequences. That is more general, but it lets any code hold the lock for as long as it likes and makes the locking part of the public contract. Comparing the stored value before writing and retrying would avoid running callbacks under the lock, but it needs a notion of equality for TValue and may run the callback several times. A small set of operations that each hold the existing lock once is easier to reason about.

The price is that the callbacks run while the lock is held. A slow one blocks every other user of that collection, and one that waits on another thread needing the same collection can deadlock. The lock is also re-entrant, so it will not stop a callback from calling back into the collection halfway through. I state in the header comment that callbacks should be short and must not do that, rather than adding machinery to detect it.

Failure inside a callback needs care. In the dictionary I gather the matching keys first and delete them only once the whole pass has succeeded, which also avoids changing the Dictionary while it is being enumerated. In the list I do not use RemoveAll, because it compacts in place and an exception partway through could leave items shifted. I build the kept items separately and switch over at the end. From 1, 2, 3 with a condition matching even numbers, the list becomes 1, 3 in the same order and the call returns 1. For the update, an exception escapes before the store, so the old value stays.

Existing members keep their signatures and bodies, so present callers should see no difference. The setter gets a comment pointing to the atomic update, since that is where someone would otherwise write the losing version.

Tests should pin down the concurrent increment with many threads on one key, checking that the total equals the number of calls. They should also cover the absent-key start value, the removal counts including zero, list order after a removal, and unchanged contents when a callback throws. For taking everything, several writers and one repeated taker should between them account for each item exactly once, and a second take with no additions should give an empty list.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary and a List so that every member takes a private lock before it touches the
  * inner collection. Enumeration copies the contents into a new list while holding the lock and
  * returns that copy's enumerator. Callers therefore iterate a snapshot that later writes do not
- * change.
+ * change. Members that take a delegate run it while holding the lock, so the read, the decision
+ * and the write are one step to other threads. Such a delegate should be short and must not call
+ * back into the same collection.
  */
 using System;
 using now=System.DateTime;
@@ -29,6 +31,20 @@
 				// The result is discarded, so removing an absent key does nothing.
 				var removed = items.Remove(key);
 			}
+		} public int RemoveWhere(Predicate<KeyValuePair<TKey, TValue>> condition) {
+			lock (syncRoot) {
+				// Matching keys are gathered first, so nothing is removed if condition throws.
+				List<TKey> matches = new List<TKey>();
+				foreach (KeyValuePair<TKey, TValue> pair in items) {
+					if (condition(pair)) {
+						matches.Add(pair.Key);
+					}
+				}
+				foreach (TKey match in matches) {
+					items.Remove(match);
+				}
+				return matches.Count;
+			}
 		} public void Add(TKey key, TValue value) {
 			lock (syncRoot) {
 				// Adding a duplicate key throws, unlike the indexer setter, which overwrites.
@@ -46,8 +62,18 @@
 				}
 			} set {
 				lock (syncRoot) {
+					// A value computed from an earlier read can overwrite a newer one. AddOrUpdate
+					// reads and stores under one lock.
 					items[key] = value;
 				}
+			}
+		} public TValue AddOrUpdate(TKey key, TValue initial, Func<TValue, TValue> update) {
+			lock (syncRoot) {
+				// An absent key gets initial. If update throws, the stored value stays as it was.
+				TValue current;
+				TValue next = items.TryGetValue(key, out current) ? update(current) : initial;
+				items[key] = next;
+				return next;
 			}
 		} public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
 			lock (syncRoot) {
@@ -63,6 +89,13 @@
 		public SynchronizedList() {
 			syncRoot = new object();
 			items = new List<T>();
+		} public List<T> TakeAll() {
+			lock (syncRoot) {
+				// Enumerators only walk copies, so the inner list can be handed over as it is.
+				List<T> taken = items;
+				items = new List<T>();
+				return taken;
+			}
 		} public int Count { get {
 				lock (syncRoot) {
 					return items.Count;
@@ -70,6 +103,19 @@
 			} } public void Add(T item) {
 			lock (syncRoot) {
 				items.Add(item);
+			}
+		} public int RemoveWhere(Predicate<T> condition) {
+			lock (syncRoot) {
+				// The kept items go to a new list, so nothing changes if condition throws.
+				List<T> kept = new List<T>();
+				foreach (T item in items) {
+					if (!condition(item)) {
+						kept.Add(item);
+					}
+				}
+				int removed = items.Count - kept.Count;
+				items = kept;
+				return removed;
 			}
 		} public IEnumerator<T> GetEnumerator() {
 			lock (syncRoot) {
